When a property editor opens on a nested value, such as one part of an expandable property, the design-time helpers no longer recognise the edited instance as a report item and go straight to the designer's primary selection. If the grid shows something other than that selection, the editor gets the wrong item, and with no selection service it gets none. The helpers should find the report item that actually owns the edited value before consulting the selection. Likewise, GetEditableItem should still return the object on display when no property grid service can be reached, instead of null.

FindReportItem begins by testing context.Instance in two ways, as a ReportItem and as an IReportItemChild. If both casts fail, it asks for an ISelectionService at once and returns null when there is none. For a top-level property the instance is the item itself, so this works. For a property inside an expandable one, the instance is the intermediate object, a style or border kind of value, and neither cast succeeds. From there the answer depends on what is selected in the designer, not on what is being edited.

Those two usually agree, because the main property grid shows the selection. They part company when a grid is hosted somewhere else, for instance in a dialog that edits an object while the designer selection stays on another one. Suppose the grid shows item A, the user edits a value under one of A's expandable rows, and the primary selection is B. Today the search gives B, so anything the editor looks up through the item concerns the wrong one. With no selection service in reach it gives null, although A is right there in the grid.

The missing information is in the row. GetEditableItem already asks its provider for a GridItem, so the code relies on that service being offered by the grid. A GridItem has a Parent and a Value, which are public Windows Forms members, and a nested row sits under the rows that own it. Climbing from the edited row therefore passes the objects that contain the edited value, nearest first. In the example the climb reaches the row whose value is A and returns A, and B is never consulted.

I start the climb at the parent of the edited row, not at the row itself. The row's own value is the thing being edited, and a property whose value happens to be a report item must not be mistaken for its owner. Each ancestor is judged by the same rule as the instance: a report item counts as itself, a child element counts through its Parent. Rows with no useful value, probably including category headings, are passed over. If an ancestor is a child element without a Parent, the climb goes on, since a higher row or the selection may still give an answer.

The climb belongs inside the branch where both casts have failed. That leaves a directly edited item or child exactly where it is now, including a child with no Parent, which never enters that branch. It also puts the climb ahead of the selection service check, so a missing service no longer hides an owner the grid knows. When no row yields an item, the existing selection lookup runs as before. Searching the selection first and the rows second would be a smaller change in behaviour, but it would leave the A and B case wrong.

GetEditableItem has a related gap in its last step. It insists on a GridItem, then discards it and looks for a PropertyGrid service; if that service is absent, the result is null. Take a page-level object P that is neither an item nor a child, with nothing suitable selected: the row is available, the grid service is not, and the caller gets null. The outermost row holds the object on display, so following Parent to the top gives P. When the PropertyGrid service is found, its SelectedObject is still what comes back, so that path keeps its result.

Editing several objects together needs care at the outermost row, because its value is then probably an array. SelectedObject stands for the first of the selected objects, so the fallback takes the first element as well: for P and Q it returns P. A single selected object that is itself an array of references would be unwrapped too, which I accept as very unlikely in a report designer. In FindReportItem such an array matches neither type, so a multiple selection still ends at the primary selection.

The signatures stay as they are, and GetService, GetRelativePath and IsSystemPropertyGridView, which other editors call, are not involved. Callers of the two finders will see a different item in the nested case and an object instead of null in the grid-less case. They probably welcome both, but it is worth checking that none of them treats null from GetEditableItem as a signal to disable itself. The header comment describes the order of the search, so it has to describe the new one.

A test can use small fake GridItem subclasses and a fake context. It should pin that a nested row under A returns A while B is selected, that a row whose own value is an item does not return that value, that an ownerless chain falls through to the selection, and that a parentless child instance still gives null. For GetEditableItem it should cover the outermost object with no grid service, the first of several objects, and null when the provider has no GridItem.

@@ -2,8 +2,9 @@
  * Helps property editors in the report designer find the design context they run in. GetService
  * finds services through the context's container, or else through the designer host of the
  * context's parent. The other helpers build on it. FindReportItem uses the edited instance first,
- * then the primary selection. GetEditableItem falls back further, to the property grid's selected
- * object.
+ * then the owners of the edited property grid row, then the primary selection. GetEditableItem
+ * falls back further, to the property grid's selected object, or to the object of the outermost
+ * row when no property grid can be reached.
  */
 using System;
 using System.ComponentModel;
@@ -34,14 +35,14 @@
             object editableItem = DesignContextHelpers.FindReportItem(context);
             if (editableItem != null)
                 return editableItem;
-            // The property grid fallback runs only when the provider supplies a GridItem;
+            // The property grid fallbacks run only when the provider supplies a GridItem;
             // otherwise the result is null.
-            if (provider.GetService(typeof(GridItem)) == null)
+            GridItem row = provider.GetService(typeof(GridItem)) as GridItem;
+            if (row == null)
                 return null;
             PropertyGrid service = DesignContextHelpers.GetService<PropertyGrid>(context);
-            if (service != null)
-                editableItem = service.SelectedObject;
-            return editableItem;
+            // Without a reachable property grid, its rows still know which object it shows.
+            return service != null ? service.SelectedObject : DesignContextHelpers.GetShownObject(row);
         }
 
         internal static GrapeCity.ActiveReports.PageReportModel.ReportItem FindReportItem(ITypeDescriptorContext context)
@@ -50,6 +51,11 @@
             GrapeCity.ActiveReports.Design.DdrDesigner.Designers.IReportItemChild itemChild = context.Instance as GrapeCity.ActiveReports.Design.DdrDesigner.Designers.IReportItemChild;
             if (reportItem == null && itemChild == null)
             {
+                // A nested value belongs to the item whose rows it is shown under, which need not
+                // be the one selected in the designer.
+                reportItem = DesignContextHelpers.FindRowOwner(context);
+                if (reportItem != null)
+                    return reportItem;
                 ISelectionService service = DesignContextHelpers.GetService<ISelectionService>(context);
                 if (service == null)
                     return null;
@@ -63,6 +69,23 @@
             return reportItem;
         }
 
+        /// <summary>
+        /// Climbs from the edited row to the nearest enclosing row that leads to a report item. The
+        /// edited row's own value is skipped: it is what is being edited, not its owner.
+        /// </summary>
+        private static GrapeCity.ActiveReports.PageReportModel.ReportItem FindRowOwner(ITypeDescriptorContext context)
+        {
+            GridItem row = context.GetService(typeof(GridItem)) as GridItem;
+            for (GridItem owner = row?.Parent; owner != null; owner = owner.Parent)
+            {
+                GrapeCity.ActiveReports.PageReportModel.ReportItem reportItem = (owner.Value as GrapeCity.ActiveReports.PageReportModel.ReportItem)
+                    ?? (owner.Value as GrapeCity.ActiveReports.Design.DdrDesigner.Designers.IReportItemChild)?.Parent;
+                if (reportItem != null)
+                    return reportItem;
+            }
+            return null;
+        }
+
         internal static T GetService<T>(ITypeDescriptorContext context) where T : class
         {
             if (context.Container != null)
@@ -71,5 +94,14 @@
             // Returns null when no host can be found.
             return parentFromContextParent?.GetService(typeof(T)) as T;
         }
+
+        private static object GetShownObject(GridItem row)
+        {
+            while (row.Parent != null)
+                row = row.Parent;
+            // Several objects edited together are represented by the first, as in SelectedObject.
+            object[] shownObjects = row.Value as object[];
+            return shownObjects != null && shownObjects.Length > 0 ? shownObjects[0] : row.Value;
+        }
     }
 }
